Comparing freshly generated disclosure data with the saved rows puts every difference into the error text. Rows are matched by position, so one extra or missing row near the start of a large table can make nearly every later row show up as different and bury the useful lines. Let callers cap how many differing rows are listed per table, and say when a table was cut short. By default everything is still listed.

The row loop in VerifyTableContent runs to the larger of the two row counts and loads row i from both tables before it calls VerifyRow. Pairing is purely by index. If the saved version lacks a row that the creating version has near the top, every later pair holds unrelated records, and each of those pairs adds its own lines to sbErrors. VerifyRow probably writes one line per differing column, so the text can grow to many times the row count, while the informative part is the first few rows.

I want a ceiling that the caller chooses, counted in rows and not in lines. A line limit could cut a row off halfway through its columns, and the reader could not tell whether the rest of that row matched. Matching rows by some key would attack the shift itself, but it would change what the comparison means, and nothing here tells me which column could serve as a key for every table. An integer property on FecData, MaxDifferingRowsPerTable, leaves the signature of VerifyTables alone. Zero is the natural default and means no limit, and I treat a negative value the same way, because only a positive number activates the check.

To know whether a compared row differed, I compare sbErrors.Length before and after VerifyRow. That needs no return value from VerifyRow and counts a row once however many lines it produced. Rows missing on either side count too, since they come from the same kind of mismatch. The check sits at the top of the loop body, so the closing line appears only when there really are rows left unexamined; if the limit is reached on the very last row, nothing was skipped and nothing extra is written. The row count line is written before the loop, so it appears whatever the limit is.

Take a creating table with 5 rows and a saved table with 4, where the saved one lacks the first row and all records are distinct. Today rows 0 to 3 are all reported as different and row 4 is reported missing in the saved version. With the limit at 2, rows 0 and 1 are reported, then one line says that rows from 2 on were not compared, and the loop ends. With the limit at 0 the output is the same as today. With 3 creating rows, 5 saved rows and a limit of 2, where the first three pairs match, rows 3 and 4 are both named as missing and no closing line follows.

Two comments promise that every difference and each extra row is listed, so they need to mention the limit. A test should pin down the unlimited default, the stop at the chosen number, the absence of the closing line when the last row uses up the limit, and a fresh count for each table, which follows from the counter being local to VerifyTableContent.

@@ -272,8 +272,15 @@
 		}
 
 		/// <summary>
-		/// Compares each table with the table at the same index in savedFecData and appends every
-		/// difference as a line to sbErrors.
+		/// Number of differing or missing rows VerifyTableContent reports for one table before it
+		/// stops comparing that table; 0, the default, means that all rows are compared.
+		/// </summary>
+		public int MaxDifferingRowsPerTable { get; set; }
+
+		/// <summary>
+		/// Compares each table with the table at the same index in savedFecData and appends the
+		/// differences as lines to sbErrors, for each table up to MaxDifferingRowsPerTable rows
+		/// when that limit is set.
 		/// </summary>
 		public void VerifyTables(FecData savedFecData, StringBuilder sbErrors)
 		{
@@ -377,7 +384,7 @@
 			// Two empty tables need no comparison.
 			if (records1 == 0 && records2 == 0) return;
 			// A row count difference is reported, but checking goes on so that each extra row is
-			// also named below.
+			// also named below, as far as MaxDifferingRowsPerTable allows.
 			if (records1 != records2)
 				sbErrors.AppendLine(string.Format("Row counts for table {0} are not equal -- FecData version = {1}, FiledFecData version = {2}",
 					sqltableCreating.DebugName, records1, records2));
@@ -394,22 +401,36 @@
 			string databaseName = context.global.sqldatabasePrimary.DatabaseName.ToLower();
 			// Runs to the larger row count; for example, with 3 creating rows and 5 saved rows,
 			// rows 0 to 2 are compared and rows 3 and 4 are reported missing in the creating
-			// version.
+			// version. A positive MaxDifferingRowsPerTable can end the loop earlier.
+			int differingRows = 0;
 			for (var i = 0; i < ExtCore_Int32.GetMaximum(context, records1, records2); i++)
 			{
+				// Checked before row i is looked at, so the line is only written when rows are
+				// really left out.
+				if (MaxDifferingRowsPerTable > 0 && differingRows >= MaxDifferingRowsPerTable)
+				{
+					sbErrors.AppendLine(string.Format("Rows from {0} on in table {1} not compared -- limit of {2} differing rows reached",
+						i, sqltableCreating.DebugName, MaxDifferingRowsPerTable));
+					break;
+				}
 				if (i >= records1)
 				{
 					sbErrors.AppendLine(string.Format("Row {0} missing in creating version of table {1}", i, sqltableCreating.DebugName));
+					differingRows++;
 					continue;
 				}
 				if (i >= records2)
 				{
 					sbErrors.AppendLine(string.Format("Row {0} missing in saved version of table {1}", i, sqltableSaved.DebugName));
+					differingRows++;
 					continue;
 				}
 				sqltableCreating.GetData(i);
 				sqltableSaved.GetData(i);
+				// A row counts once, however many lines VerifyRow appends for it.
+				var lengthBefore = sbErrors.Length;
 				VerifyRow();
+				if (sbErrors.Length != lengthBefore) differingRows++;
 			}
 		}
 
